The STANZATRUDNDZIECI report always sets its x keys in dark slate gray and p00 in red. On a black and white printer both colors come out as similar dark grays, so text and borders that should be solid black are not, and the red no longer stands out from the gray.

Please add an option on the report that lays everything out in black for such printing. It should be off by default, so existing reports keep their present colors, and it should affect only colors: fonts, alignments, row settings and border numbers stay the same.

Init passes its colors as literals in every call. Each Rtf entry for x00 to x04 gets KnownColor.DarkSlateGray twice and then KnownColor.White, and each p00 entry gets KnownColor.Red twice and then White. The FormatRow, TopBorder and BottomBorder calls for the x keys also end in DarkSlateGray. A caller who wants a version for a black and white printer has no input to Init that could change any of this.

The need follows from the color values. DarkSlateGray is 47, 79, 79 in RGB and Red is 255, 0, 0. With the usual luma weights of 0.299, 0.587 and 0.114, the first becomes a gray of about 69 and the second a gray of about 76, on a scale where 0 is black. The two are close to each other, so the distinction that red gives on screen is mostly lost on such a printer, and neither is solid black. A printer would probably render both with a dot pattern, which hurts small text such as CourierNew9 and Arial8.

I add a public bool property, Monochrome, with the default value false. At the top of Init I derive two locals from it: xColor, which is DarkSlateGray or Black, and p00Color, which is Red or Black. All the calls that name DarkSlateGray or Red then take the matching local instead. The header comment already says that the remaining p keys use Black, so they need no change for this option.

I considered exposing the two colors themselves as settable properties. That is more flexible, but a caller would have to know that both must be set to Black to get a clean print, and could easily set one and forget the other. The need here is a single choice between two modes, and one bool expresses it with no invalid combinations. If somebody later wants custom colors, the two locals are the natural place to connect them.

Another route is to leave the calls alone and branch around them, with one block per mode. That would duplicate the x and p00 entries, and the alignments and flags in them differ in small ways from entry to entry. The x02 and x03 entries, for example, differ only in the alignment of 37X. Two copies of such a table would drift apart, so I keep one table and vary only the color argument.

The last argument of each Rtf call stays White in both modes. I read it as the background, which is probably right given its position and value, and a black and white page wants a white background anyway. Since the first two colors were equal to each other in every x and p00 entry, one local can serve both positions without losing anything.

Take the x00 entry for 45X as an example. Today it passes DarkSlateGray, DarkSlateGray, White, and with Monochrome left at false it passes exactly the same three values afterwards. With Monochrome set to true it passes Black, Black, White, while the token, the CourierNew9 font, Alignment.TopCenter and the true flag are untouched. The p00 entry for 8X goes from Red, Red, White to Black, Black, White in the same way, and it keeps Alignment.None.

The row and border settings need the same treatment, because black text inside dark gray lines would be only half of the option. TopBorder for x01 takes 0, 3, 1, 4 and then a color. In the new mode that color is Black, and the four numbers stay as they are. The same holds for the FormatRow calls for x01 to x04, which keep CourierNew10, and for the BottomBorder calls for x01 and x04.

Timing is the main edge case. Init reads the property once, so a caller has to set it before Init runs, and setting it afterwards does not recolor keys that are already set up. The comment on the property says so. It still has to be checked that ReportBase does not call Init from its own constructor, because then even an object initializer would come too late. Most likely Init is called separately, since it is a public override. I also have to check that neither ReportBase nor the rest of this partial class already has a member called Monochrome.

In black mode p00 no longer differs in color from the other p keys. I accept that, because on the target printer the red is already just another dark gray, and p00 is still distinguishable by its own alignments. Anyone who views the report on a color screen leaves the option off and keeps the red.

Two comments would become false and have to change along with the code. The header says that the helpers get only literal arguments and that nothing depends on state set elsewhere, which no longer holds once a property decides two colors. The comment above the p00 entries says that the key uses Red for all three colors, which was already inaccurate because the third one is White. I reword it to refer to p00Color with Red as its default. The comment above the x00 to x03 entries speaks of identical font and colors, and that remains true because all of them use xColor.

A test should pin down both modes. With the option untouched, the colors passed for the x keys and p00 have to be DarkSlateGray and Red as before, because existing callers never set the property. With the option set before Init, neither of those two colors may appear anywhere in the layout, and every other argument has to match the default run. If the helpers in ReportBase cannot be intercepted from a test, comparing the rendered output of both modes serves the same purpose. That check also guards against a later entry being written with a literal DarkSlateGray or Red out of habit.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed layout of the STANZATRUDNDZIECI report in an Init override of ReportBase. It
- * uses only inherited helpers with literal arguments, so nothing here depends on input data or on
- * state set elsewhere in this class. Two groups of keys are set up: x00 to x04 in CourierNew9 with
- * DarkSlateGray, and p00 to p05 in Arial8, with Red for p00 and Black for the rest. Every key
+ * uses only inherited helpers, and apart from two colors every argument is a literal, so nothing
+ * here depends on input data. Two groups of keys are set up: x00 to x04 in CourierNew9 with
+ * DarkSlateGray, and p00 to p05 in Arial8, with Red for p00 and Black for the rest. If Monochrome
+ * is set, Black takes the place of both DarkSlateGray and Red and nothing else changes. Every key
  * first gets its Rtf entries, then Rozmiar is called once, and after that the keys get separator,
  * FormatRow and border settings.
  */
@@ -14,38 +15,48 @@
 
 namespace QualaTro.Report.H1.HrStatystyki {
     public partial class STANZATRUDNDZIECI : ReportBase {
+        // Set this before Init runs to get a layout for black and white printing. Init reads it
+        // once, so a later change has no effect on keys that are already set up. The default,
+        // false, keeps DarkSlateGray for the x keys and Red for p00.
+        public bool Monochrome { get; set; }
+
         public override void Init() {
+            // The last color of every Rtf entry stays White in both modes, and p01 to p05 are
+            // Black already, so only these two colors depend on the option.
+            KnownColor xColor = Monochrome ? KnownColor.Black : KnownColor.DarkSlateGray;
+            KnownColor p00Color = Monochrome ? KnownColor.Black : KnownColor.Red;
+
             // Each x key takes three Rtf entries in the same order, 45X, 5X and 37X, with
             // identical font and colors. Only the alignment and the boolean argument vary between
             // keys, so the third entry of x02 is centered while that of x03 is left aligned.
-            Rtf("x00", "45X", Fonts.CourierNew9, Alignment.TopCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.CourierNew9, Alignment.TopCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "37X", Fonts.CourierNew9, Alignment.TopCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "45X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "37X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "45X", Fonts.CourierNew9, Alignment.TopLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "37X", Fonts.CourierNew9, Alignment.TopCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "45X", Fonts.CourierNew9, Alignment.TopLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.CourierNew9, Alignment.TopLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "45X", Fonts.CourierNew9, Alignment.TopCenter, true, xColor, xColor, KnownColor.White);
+            Rtf("x00", "5X", Fonts.CourierNew9, Alignment.TopCenter, true, xColor, xColor, KnownColor.White);
+            Rtf("x00", "37X", Fonts.CourierNew9, Alignment.TopCenter, true, xColor, xColor, KnownColor.White);
+            Rtf("x01", "45X", Fonts.CourierNew9, Alignment.TopRight, true, xColor, xColor, KnownColor.White);
+            Rtf("x01", "5X", Fonts.CourierNew9, Alignment.TopRight, true, xColor, xColor, KnownColor.White);
+            Rtf("x01", "37X", Fonts.CourierNew9, Alignment.TopRight, true, xColor, xColor, KnownColor.White);
+            Rtf("x02", "45X", Fonts.CourierNew9, Alignment.TopLeft, true, xColor, xColor, KnownColor.White);
+            Rtf("x02", "5X", Fonts.CourierNew9, Alignment.TopRight, true, xColor, xColor, KnownColor.White);
+            Rtf("x02", "37X", Fonts.CourierNew9, Alignment.TopCenter, true, xColor, xColor, KnownColor.White);
+            Rtf("x03", "45X", Fonts.CourierNew9, Alignment.TopLeft, true, xColor, xColor, KnownColor.White);
+            Rtf("x03", "5X", Fonts.CourierNew9, Alignment.TopRight, true, xColor, xColor, KnownColor.White);
+            Rtf("x03", "37X", Fonts.CourierNew9, Alignment.TopLeft, true, xColor, xColor, KnownColor.White);
             // x04 is the only x key whose three entries pass false for the boolean argument. It is
             // also one of the keys given a SeparatorBeforeFirstColumn call and a bottom border
             // further down.
-            Rtf("x04", "45X", Fonts.CourierNew9, Alignment.TopLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew9, Alignment.TopCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "37X", Fonts.CourierNew9, Alignment.TopCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            // p00 is the only key using Red for all three colors, and its fifth entry, 8X, is the
+            Rtf("x04", "45X", Fonts.CourierNew9, Alignment.TopLeft, false, xColor, xColor, KnownColor.White);
+            Rtf("x04", "5X", Fonts.CourierNew9, Alignment.TopCenter, false, xColor, xColor, KnownColor.White);
+            Rtf("x04", "37X", Fonts.CourierNew9, Alignment.TopCenter, false, xColor, xColor, KnownColor.White);
+            // p00 is the only key using p00Color, Red by default, and its fifth entry, 8X, is the
             // only one passing Alignment.None. Like x00, it gets no FormatRow or border call
             // below.
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "7X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "30X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "27X", Fonts.Arial8, Alignment.TopCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.None, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "4X", Fonts.Arial8, Alignment.TopCenter, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "7X", Fonts.Arial8, Alignment.TopCenter, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "30X", Fonts.Arial8, Alignment.TopCenter, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "27X", Fonts.Arial8, Alignment.TopCenter, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "8X", Fonts.Arial8, Alignment.None, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "11X", Fonts.Arial8, Alignment.TopRight, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "9X", Fonts.Arial8, Alignment.TopRight, true, p00Color, p00Color, KnownColor.White);
             // p01 and p02 carry identical entries, with the same seven tokens, alignments and
             // flags, and they receive the same border arguments below. They differ only in the
             // first FormatRow argument, 2 against 1.
@@ -101,17 +112,17 @@
             // FormatRow for the x keys uses CourierNew10, while their Rtf entries above used
             // CourierNew9. x01 is the only x key with a nonzero fourth numeric argument, and x02
             // and x03 pass zeros everywhere except the third.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, xColor);
+            TopBorder("x01", 0, 3, 1, 4, xColor);
             // x01 and x04 end with the same BottomBorder arguments, 0, 3, 1, 2 and 0. Only x01
             // also gets a TopBorder, whose fourth number is 4 instead of 2.
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            BottomBorder("x01", 0, 3, 1, 2, 0, xColor);
 
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, xColor);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, xColor);
 
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, xColor);
+            BottomBorder("x04", 0, 3, 1, 2, 0, xColor);
 
             SeparatorBeforeFirstColumn("p04", false);
             SeparatorBeforeFirstColumn("p05", false);
